A builder can collect several paths, and readers can already start from a chosen entry, but nothing marks where one path ends and the next begins. Reading from any position runs on to the end of the list. We want callers to be able to keep separate paths in one builder and read each on its own. Builders that don't ask for this must behave as they do now.

Vertex hands out entries until the cursor reaches vertices.Count and only then returns 0. The rasterizer's AddPath takes a pathIndex, calls Rewind with it and loops until DriveResolver.IsStop accepts the returned command, so the reading side is already prepared for several paths in one list. The collecting side is not: nobody is told which index a path starts at, and no entry ends a path before the list itself ends. A caller can guess a start from vertices.Count, but the read still runs through everything added later.

The stop signal already exists, since a 0 from Vertex is what ends a read. So I store it: StartNewPath appends an entry flagged 0 when the list ends inside a path, and returns the count, which is the index the next path's first entry will take. I considered separate lists per path, or an end bound beside the cursor, but both would alter how the existing readers walk the data. I also don't want AddPath to separate paths by itself, because callers may well add two paths to one builder and expect them read together. It has to be an explicit call.

Take entries flagged 1 and 2 for a first path and two more flagged 1 and 2 for a second. Today, reading from index 0 gives 1, 2, 1, 2 and then 0. With StartNewPath called between them, the separator sits at index 2 and the call returns 3. Reading from 0 gives 1, 2, 0, and reading from 3 gives 1, 2, 0. On an empty list the call returns 0 and stores nothing, and calling it twice in a row stores one separator and returns the same index both times.

AddCurve has to know about this too. It turns a leading move into flag 2 whenever vertices.Count > 0, so that a curve continues the current path. Right after a separator the count is 3, so a segment type of 1, which IsMoveTo presumably accepts, would be stored as 2 and the new path would open with a line and no move. Asking EndsInsidePath instead leaves that segment as 1, combined with fill_mode, exactly as for the first curve in an empty list. For lists without a 0-flagged entry the condition gives the same answer as before.

Two consequences deserve care. Once a separator is stored, a read from index 0 covers only the first path, and Vertex steps past the separator as it returns 0, so a further call would continue into the next path; its comment has to say so. Also, closing a polygon directly after a separator should add nothing, which relies on DriveResolver.IsVertex rejecting 0; that is probably so but still has to be checked. Tests should pin the returned indices, the two separate reads, the empty and repeated calls, a curve opening a second path, and an unseparated list reading straight through.

@@ -53,12 +53,34 @@
         }
 
         /// <summary>
-        /// Returns 0 once the cursor passes the last entry, so callers stop on 0; each successful
-        /// call moves the cursor one entry forward.
+        /// Returns 0 once the cursor passes the last entry, and also for an entry that ends a path
+        /// (see StartNewPath), so callers stop on 0; each call that reads an entry, including such
+        /// an end entry, moves the cursor one entry forward.
         /// </summary>
         internal override int Vertex(ref double x, ref double y)
         {
             return ((cursor < vertices.Count) ? GetVertex(cursor++, ref x, ref y) : 0);
+        }
+
+        /// <summary>
+        /// Begins a separate path and returns the index its first entry will have; hand that index
+        /// to Rewind to read from there. A path already in the list is ended with an entry at (0,0)
+        /// flagged 0; nothing is added when the list is empty or already ends that way.
+        /// </summary>
+        internal int StartNewPath()
+        {
+            if (EndsInsidePath())
+                AddVertex(0, 0, 0);
+
+            return vertices.Count;
+        }
+
+        /// <summary>
+        /// True when the list has entries and the last one does not end a path.
+        /// </summary>
+        private bool EndsInsidePath()
+        {
+            return vertices.Count > 0 && !DriveResolver.IsStop(GetFlags(vertices.Count - 1));
         }
 
         /// <summary>
@@ -118,10 +140,10 @@
 
             while (!DriveResolver.IsStop((segmentType = curve.Vertex(ref outPtX, ref outPtY, ref fill_mode))))
             {
-                // When solidPath is on and points already exist, a segment that IsMoveTo
-                // reports on is stored as flag 2, so a curve continues the current path instead of
-                // adding another flag-1 entry.
-                if (DriveResolver.IsMoveTo(segmentType) & solidPath && vertices.Count > 0)
+                // When solidPath is on and the current path already has points, a segment that
+                // IsMoveTo reports on is stored as flag 2, so a curve continues that path instead of
+                // adding another flag-1 entry. Right after StartNewPath the segment is kept as is.
+                if (DriveResolver.IsMoveTo(segmentType) & solidPath && EndsInsidePath())
                     segmentType = 2 | fill_mode;
 
                 AddVertex(outPtX, outPtY, segmentType | fill_mode);
